When the node for a unit configuration entry is built, text, ellipse and box objects are each handled by their own near-identical block. All three place the node by its object point and produce nothing unless the object carries text, yet they spell this out differently and share mutable locals with the bitmap cases. A correction to one is easily missed in the others. Please rework this so that the rule for text-carrying objects exists once and no working state is shared between object types. Also document that the result can be null. What gets drawn must stay exactly the same.

CreateNodeModel picks a node class from the object type, and most of its switch goes on three cases that do the same job. ETEXT, EELLIPSE and Box each work out a rectangle from ObjectPoint and ObjectSize, cast the object to SCText, and create a node from its Text if the cast succeeds. The only real difference between them is the class at the end: BaseTextbox, BaseEllipseText or BaseRectangleText.

The repetition is not even uniform, which is what makes it awkward. The text and ellipse cases take the point and size apart into X, Y, Width and Height, build a PointF and a SizeF from them, and then combine those into a rectangle. The box case passes ObjectPoint and ObjectSize straight to the RectangleF constructor. A reader has to compare the two forms to find that they mean the same thing, and the comment about taking the position from the object point stands only above the text case, well away from the other two.

The second awkwardness is the set of locals declared ahead of the switch. rect, location and size start as Empty values, and every case touched here assigns what it uses before reading it, so the initial values do no work there. What they do achieve is to make the bitmap cases and the text cases write to the same variables under two opposite rules: bitmaps sit at the origin, text shapes sit at their object point. If someone adds a case and forgets to assign rect, the compiler stays silent and the node gets an empty rectangle.

I want the rule for text-carrying objects in one private method, CreateTextNode. It casts to SCText first and returns null if that fails, then computes the bounds once, then chooses the node class by ObjectType. In the main switch the three labels stand together and make a single call. The requirement for an SCText and the placement by object point are then each written once, next to each other, with the comments that explain them.

I considered keeping the three cases separate and sharing only a small method for the rectangle. That would remove the least interesting part of the duplication and leave three casts and three null checks behind, which is where a future change is most likely to be applied unevenly. I also considered casting to SCText before the switch, but then a cast that matters to three types would sit in front of all the others, which is the same kind of shared state I am trying to get rid of.

For the bitmaps I do not add a method. Once the shared locals go, the unit case and the image case each become one expression, a rectangle made of PointF.Empty and ObjectSize. PointF.Empty has zero for both coordinates, so it equals the point built from 0.0F and 0.0F today. The existing comment on the unit case already says why the origin is used there and that the pin point is applied later, and it remains true.

Take an ellipse object that is an SCText with the text "CPU", an object point of (40, 25) and a size of 120 by 60. At present location becomes (40, 25), size becomes 120 by 60, rect is the rectangle at 40, 25 with that width and height, and the result is a BaseEllipseText holding "CPU". With the new method the cast succeeds, bounds is the same rectangle taken directly from the point and the size, and the EELLIPSE branch returns a BaseEllipseText with the same text and rectangle. For an ellipse object that is not an SCText, the present lines leave node at null, and the new method returns null, which is assigned to node.

An image object shows the other rule. With an object point of (200, 100) and a size of 64 by 48, the present lines ignore the point and give BaseBitmapImage a rectangle at 0, 0 that is 64 wide and 48 high. The new expression gives it the same rectangle. That case must never slip into the text method, because its position would then be counted in the bounds, and probably a second time when the pin point is set.

The change from the taken-apart form to the direct one for text and ellipse needs a moment's care. The box case already hands the same two properties of the same SCObject to the same constructor, so the call certainly compiles. Whether the properties are the floating-point types or convert to them, the coordinates that come out should be the same as those copied one by one. The order of work shifts slightly, since the bounds are now computed after the cast, but that only means an object without text no longer has a rectangle computed that nobody uses.

The inner switch names all three types explicitly and returns null by default. I prefer that to letting ETEXT be the default branch: if somebody later routes another type into the method without giving it a node class, it should draw nothing and not quietly appear as a text box. It also agrees with the outer method, where node starts as null and stays so unless a case fills it.

That possible null is worth stating in the documentation, because the returns tag currently just says that a node comes back. An override or a caller reading it has no hint that an object may be skipped. I word it in terms of the entry not being drawn, which covers an object of the wrong class as well as a type with no case.

I leave pInfo alone. It is fetched just before the switch and the cases I touch do not use it, but GetProfileInfo belongs to PartsAttributes, and whether calling it has any effect still has to be checked. Removing it would be a separate decision. The signature of CreateNodeModel and the way the class is constructed do not change either; the GXW3 parts factory creates it with no arguments, and the new method is private and static, so nothing is asked of that caller.

Tests should pin the mapping itself. For each of the three text types, an SCText with a non-zero point should give the matching node class, with the right text and with bounds at that point, and an object of another class should give null. For a unit type and for Image, a non-zero object point should still give bounds at the origin with the object's size. Reaching the protected method probably takes a small derived class in the test project.

@@ -19,7 +19,7 @@
         /// Method to create node for the given parts attributes.
         /// </summary>
         /// <param name="partsAttributes">Parts attributes holding the object information</param>
-        /// <returns>Node.</returns>
+        /// <returns>Node, or null when nothing is drawn for the entry.</returns>
         protected override Node CreateNodeModel(PartsAttributes partsAttributes)
         {
             Node node = null;
@@ -39,12 +39,7 @@
             ObjectType objType = scObject.ObjectType;
             ProfileFXVConfigUnitInfo pInfo = partsAttributes.GetProfileInfo() as ProfileFXVConfigUnitInfo;
 
-            //1. Prepare the parameters for creating the node
-            RectangleF rect = RectangleF.Empty;
-            PointF location = PointF.Empty;
-            SizeF size = SizeF.Empty;
-
-            //2. Based on the object type create the node.
+            //Based on the object type create the node.
             switch (objType)
             {
                 // Unit bitmaps are created at the origin; their real position is applied later as
@@ -56,60 +51,18 @@
                 // This override has no NetworkCable or MTNetwork case, so those types produce a
                 // null node here.
                 case ObjectType.ECPUUNIT:
-                    //Create the node object using the values
-                    rect = new RectangleF(new PointF(0.0F, 0.0F), scObject.ObjectSize);
-                    node = new BaseBitmap(rect);
+                    node = new BaseBitmap(new RectangleF(PointF.Empty, scObject.ObjectSize));
                     break;
-                // Text, ellipse and box nodes take their position from the object point in the
-                // rectangle itself, unlike the unit bitmaps.
                 case ObjectType.ETEXT:
-                    //Get the values for creating the object.
-                    location = new PointF(scObject.ObjectPoint.X, scObject.ObjectPoint.Y);
-                    size = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
-                    rect = new RectangleF(location, size);
-
-                    //Create the node object using the values
-                    SCText txtSCObj = scObject as SCText;
-                    // If the object is not an SCText the node stays null, so a Text object of
-                    // another class draws nothing.
-                    if (null != txtSCObj)
-                    {
-                        node = new BaseTextbox(txtSCObj.Text, rect);
-                    }
+                case ObjectType.EELLIPSE:
+                case ObjectType.Box:
+                    node = CreateTextNode(scObject);
                     break;
                 case ObjectType.Image:
                 // Image and link file objects share one bitmap node type and differ only in the
                 // biz service given to them.
                 case ObjectType.ELINKFILE:
-                    //Create the node object using the values
-                    rect = new RectangleF(new PointF(0.0F, 0.0F), scObject.ObjectSize);
-                    node = new BaseBitmapImage(rect);
-                    break;
-                case ObjectType.EELLIPSE:
-                    //Get the values for creating the object.
-                    location = new PointF(scObject.ObjectPoint.X, scObject.ObjectPoint.Y);
-                    size = new SizeF(scObject.ObjectSize.Width, scObject.ObjectSize.Height);
-                    rect = new RectangleF(location, size);
-
-                    //Create the node object using the values
-                    SCText ellSCObj = scObject as SCText;
-                    // Ellipse objects must also be SCText, since the text is drawn inside the
-                    // shape.
-                    if (null != ellSCObj)
-                    {
-                        node = new BaseEllipseText(ellSCObj.Text, rect);
-                    }
-                    break;
-                case ObjectType.Box:
-                    //Get the values for creating the object.
-                    rect = new RectangleF(scObject.ObjectPoint, scObject.ObjectSize);
-
-                    //Create the node object using the values
-                    SCText rectSCObj = scObject as SCText;
-                    if (null != rectSCObj)
-                    {
-                        node = new BaseRectangleText(rectSCObj.Text, rect);
-                    }
+                    node = new BaseBitmapImage(new RectangleF(PointF.Empty, scObject.ObjectSize));
                     
                     break;
                 case ObjectType.ESTRAIGHTLINE:
@@ -121,5 +74,39 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Method to create the text box, ellipse or box node of an object that carries text.
+        /// </summary>
+        /// <param name="scObject">Object to be drawn</param>
+        /// <returns>Node, or null when the object is not an SCText.</returns>
+        private static Node CreateTextNode(SCObject scObject)
+        {
+            SCText textObject = scObject as SCText;
+            // The text is part of the node, so an object of another class draws nothing.
+            if (null == textObject)
+            {
+                return null;
+            }
+
+            // These nodes take their position from the object point in the rectangle itself,
+            // unlike the bitmaps, which are created at the origin.
+            RectangleF bounds = new RectangleF(scObject.ObjectPoint, scObject.ObjectSize);
+            switch (scObject.ObjectType)
+            {
+                case ObjectType.ETEXT:
+                    return new BaseTextbox(textObject.Text, bounds);
+                case ObjectType.EELLIPSE:
+                    return new BaseEllipseText(textObject.Text, bounds);
+                case ObjectType.Box:
+                    return new BaseRectangleText(textObject.Text, bounds);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
